New EPANET projects always start with a default map and distance coordinate system of WGS 1984 UTM zone 33N. That suits only networks close to that zone; everywhere else the default is wrong and has to be corrected for each project. The application hosting this project type should be able to state which UTM zone applies, north or south, for instance 17S, and have both defaults follow it. Without a stated zone everything must stay at 33N. A zone that does not exist should be refused clearly, not silently replaced by the standard one.

The default map system is a single hard-coded value. The getter of DefaultMapSpatialReferenceCode casts esriSRProjCS_WGS1984UTM_33N to an integer, which is code 32633, and DefaultDistanceSpatialReferenceCode returns whatever the map property returns. Nothing can influence either of them from outside. A UTM zone is only six degrees of longitude wide, so a fixed zone is a regional assumption built into a general project type.

The consequence is more than cosmetic. UTM distortion grows quickly away from the central meridian, and pipe lengths matter in a hydraulic network. The distance default follows the map default, so a poor zone affects both. For a network in southern Ecuador, zone 17S, today's getters give 32633 for map and distance alike; the proper code there is 32717.

The factory is created through composition, as its Export attribute shows, so the host probably never calls a constructor itself. That makes an optional import the natural way in: the host exports a string under an agreed contract name and the factory picks it up. The attribute comes from System.ComponentModel.Composition, which the file already uses. Because the property is also publicly settable, code that builds the factory directly can use it too. A constructor parameter would need an importing constructor and would be more awkward for anyone who writes a plain new expression.

I want the option to be a zone designation, not a raw spatial reference code. A raw integer would let a geographic system, or one measured in feet, slip into a place documented as a projected map default, and the factory could not judge whether it makes sense. A designation such as 17S is short, readable in a configuration and easy to check. Keeping it as a string also avoids a trap in composition: an exported int does not satisfy an import typed as a nullable int, whereas a string can be absent simply by being null.

Absence has to be harmless. With AllowDefault, composition hands the property null when nobody exports a zone, so the setter treats null as "use the standard zone" and the code stays 32633. The backing field starts at the same constant, so a factory built by hand, with the property never touched, also answers 32633 for both map and distance. The stored code starts from the very enum member that the getter uses today, so there is no second spelling of the default to drift.

The arithmetic is simple because the WGS 1984 UTM codes are regular. Northern zones run from 32601 to 32660 and southern ones from 32701 to 32760. I can therefore start from the 33N value, add the difference between the requested zone and 33, and add 100 for the south. For 17S that is 32633 minus 16 plus 100, giving 32717; for 33N it gives 32633 again. The alternative is a table or switch over 120 enum members, which adds much text and many chances of a typing slip for no extra safety.

Parsing should be strict about meaning and lenient about form. Surrounding blanks and a lower-case letter are harmless, so " 17s " counts as 17S. The number is read with NumberStyles.None and the invariant culture, so a sign, a decimal point or an inner blank is refused regardless of the machine's regional settings. The zone must lie between 1 and 60. Values such as 61N, 0N, a bare 17 or an empty string raise ArgumentOutOfRangeException with the offending text and a message describing the expected form.

Refusing is better than falling back to 33N. A quiet fallback would leave the host believing its zone is in force while projects are created in another, and that error only shows up later as odd coordinates or lengths. During composition the exception from the setter surfaces as a composition failure, which is loud, but a mistyped zone is a deployment mistake that ought to be seen at once. The code is worked out before either field is assigned, so a refused value leaves the earlier zone and code in place.

One ambiguity deserves a comment in the documentation. In the military grid notation the letter after the zone number is a latitude band, and band S lies in the northern hemisphere. Here the letter means north or south only. Supporting both notations at once is impossible because 33S would have two meanings, so the property states which one it uses.

The existing property names and types stay, so whoever reads the two defaults through the configuration interface needs no change. DefaultDistanceSpatialReferenceCode keeps delegating to the map property and so picks up the chosen zone without logic of its own; only its comment should say so. The comment about 33N in the map getter would become untrue and has to describe the chosen zone with 33N as the fallback. What still has to be checked is whether any part of the program reads these defaults for projects that already exist, and not just when a new one is created. If so, a host that states a zone would affect those as well. Hosts that state none are not affected.

Tests should pin the defaults first: an untouched factory, and one whose zone is set to null, both give 32633 for map and distance. Then the edges of the range: 1N gives 32601, 60N gives 32660, 1S gives 32701 and 60S gives 32760, with the distance code equal to the map code each time. The refused inputs 0N, 61N, 17, N, +5N and the empty string each need a case, together with one showing that an earlier 17S survives a refused assignment.

One further test should go through a composition container, once without an exported zone and once with 17S exported under the contract name, because that is the path the host uses. Two exports under the same name are treated as none by composition when the import is optional, so the zone stays at 33N, and I leave that to the container; picking one of them arbitrarily would also hide a mistake.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using FOG.Common;
 using FOG.Interfaces;
 using FOG.Project.FOG4Epanet.Properties;
@@ -13,6 +14,10 @@
 	/// <summary>
 	/// Represents a FOG EPANET project factory.
 	/// </summary>
+	/// <remarks>
+	/// The hosting application may choose the UTM zone of the default map and distance
+	/// spatial references, see <see cref="MapUtmZone"/>.
+	/// </remarks>
 	[Export(typeof(ICalveNiaFactory))]
 	public class FogEpanetProjectFactory : ICalveNiaFactory, ICalveNiaTypeConfiguration, ICalveNiaUpdaterFactory
 	{
@@ -73,6 +78,40 @@
 
 		#endregion
 
+		#region Map zone option
+
+		/// <summary>
+		///     Contract name under which the hosting application may export the map zone.
+		/// </summary>
+		public const string MapUtmZoneContractName = "FOG.Project.FOG4Epanet.MapUtmZone";
+
+		private const int StandardMapSpatialReferenceCode =
+			(int)ESRI.ArcGIS.Geometry.esriSRProjCSType.esriSRProjCS_WGS1984UTM_33N;
+
+		private string _mapUtmZone;
+		private int _mapSpatialReferenceCode = StandardMapSpatialReferenceCode;
+
+		/// <summary>
+		///     WGS 1984 UTM zone of the default map spatial reference, e.g. "33N" or "17S".
+		///     The letter is the hemisphere (north or south), not a latitude band.
+		///     Null selects the standard zone 33N.
+		/// </summary>
+		[Import(MapUtmZoneContractName, AllowDefault = true)]
+		public string MapUtmZone
+		{
+			get { return _mapUtmZone; }
+			set
+			{
+				// Composition passes null when the hosting application exports no zone.
+				_mapSpatialReferenceCode = value == null
+					? StandardMapSpatialReferenceCode
+					: GetUtmSpatialReferenceCode(value);
+				_mapUtmZone = value;
+			}
+		}
+
+		#endregion
+
 		#region Project type configuration
 
 		/// <summary>
@@ -140,8 +179,8 @@
 		/// </summary>
 		public int DefaultMapSpatialReferenceCode
 		{
-			// UTM zone 33N on WGS 1984 is the default projected system for the map.
-			get { return (int)ESRI.ArcGIS.Geometry.esriSRProjCSType.esriSRProjCS_WGS1984UTM_33N; }
+			// The chosen UTM zone on WGS 1984, or zone 33N if none is chosen.
+			get { return _mapSpatialReferenceCode; }
 		}
 
 		/// <summary>
@@ -149,7 +188,7 @@
 		/// </summary>
 		public int DefaultDistanceSpatialReferenceCode
 		{
-			// Distances use the same projected system as the map.
+			// Distances use the same projected system as the map, including a chosen UTM zone.
 			get { return DefaultMapSpatialReferenceCode; }
 		}
 
@@ -164,5 +203,32 @@
 		}
 
 		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Gets the spatial reference factory code of a WGS 1984 UTM zone.
+		/// </summary>
+		/// <param name="zone">Zone number from 1 to 60 followed by N or S.</param>
+		/// <returns>The factory code of the zone.</returns>
+		private static int GetUtmSpatialReferenceCode(string zone)
+		{
+			var designation = zone.Trim().ToUpperInvariant();
+			var isSouthern = designation.EndsWith("S", StringComparison.Ordinal);
+			int number;
+			if ((!isSouthern && !designation.EndsWith("N", StringComparison.Ordinal))
+				|| !int.TryParse(
+					designation.Substring(0, designation.Length - 1),
+					NumberStyles.None, CultureInfo.InvariantCulture, out number)
+				|| number < 1 || number > 60)
+				throw new ArgumentOutOfRangeException(
+					"zone", zone, "A UTM zone must be a number from 1 to 60 followed by N or S.");
+
+			// Zone codes are consecutive; each southern code is 100 above its northern one.
+			var northernCode = StandardMapSpatialReferenceCode + (number - 33);
+			return isSouthern ? northernCode + 100 : northernCode;
+		}
+
+		#endregion
 	}
 }
